The modality update and delete tests only check the modality being changed. They would still pass if renaming one modality rewrote every modality service, or if deleting one modality also deleted other modalities or their services. Both tests should also show that a second modality in the same branch, room and group, and its service, stay untouched. That way the propagation and cascade are known to stay scoped to the one modality.

Today the update test creates one modality with one modality service. It renames the modality to "{prefix} New" with weight 99 and then reads that service back, expecting the new name and 99. The delete test also creates one modality and one service, deletes the modality, and expects 404 for both. Each test looks only at the records tied to the modality under change. Neither can tell a correctly scoped change from one that touches too much. If the handler for ModalityChangedDistributedEto updated modality services without filtering by modality id, the update test would still pass. If the cascade removed services or modalities by group or room instead of by modality, the delete test would still pass.

The fix is to give each test a bystander: a second modality in the same place, with its own service. "Same place" matters. Branch, room and group are the likeliest wrong keys for a sloppy filter, so a bystander elsewhere would prove little.

In the update test I read the bystander's service before the update and compare its modalityName and patientMaxWeight afterwards. I use the values from that first read rather than hard-coding "{prefix} Other" and 150. I don't want the test to depend on how a modality service picks up those fields at creation. It only needs to show that the update leaves them alone.

In the delete test the bystander modality and its service must both still answer 200 after the delete, next to the existing 404 checks.

Take an example. The updated modality is "{prefix} Old" and the bystander is "{prefix} Other". Under the present lines, a handler that renamed every service would leave the bystander service reading "{prefix} New" with weight 99, and the test would pass. With the new assertions it fails, because the bystander's name and weight no longer match the first read. Likewise, a delete that wiped all services in the group leaves the current test green, but the new 200 check on the bystander service fails.

Nothing existing is loosened. The renamed service must still show the new name and 99, the log must still mention the event with the changed modality's id, and both deleted records must still give 404. The bystander is created with the existing helpers, CreateModalityAsync and ModalityServiceTests.CreateModalityServiceAsync, and read with SendAsync and SendRawAsync as the tests already do, so no new imports are needed. Its name carries place.Prefix, so it cannot collide with other tests' data. The fake-data seeder test counts modalities only before and after its own seeding, so an extra modality created here does not disturb its delta. The shared helpers used by other test classes stay as they are.

@@ -123,6 +123,12 @@
         var place = await host.CreatePlaceAsync();
         var id = await host.CreateModalityAsync(place, "Old");
         var modalityService = await ModalityServiceTests.CreateModalityServiceAsync(host, id, $"{place.Prefix} Service");
+        // A second modality in the same branch, room and group has its own service, which the
+        // update must leave alone. It is read first so the check does not depend on how its
+        // fields were filled at creation.
+        var otherId = await host.CreateModalityAsync(place, "Other");
+        var otherService = await ModalityServiceTests.CreateModalityServiceAsync(host, otherId, $"{place.Prefix} Other Service");
+        var otherBefore = await host.SendAsync(HttpMethod.Get, $"/api/app/modality-service/{otherService}");
 
         // The update renames the modality and sets the weight to 99.
         var updated = await host.SendAsync(HttpMethod.Put, $"{Api}/{id}", ModalityBody(place, $"{place.Prefix} New", weight: 99));
@@ -135,6 +141,10 @@
         Assert.Equal(99, read.GetProperty("patientMaxWeight").GetDecimal());
         // The host logs must mention the changed-modality event along with this modality's id.
         Assert.Contains(host.Logs, l => l.Contains(nameof(ModalityChangedDistributedEto)) && l.Contains(id.ToString()));
+        // The other modality's service keeps the name and weight it had before the update.
+        var otherAfter = await host.SendAsync(HttpMethod.Get, $"/api/app/modality-service/{otherService}");
+        Assert.Equal(otherBefore.GetProperty("modalityName").GetString(), otherAfter.GetProperty("modalityName").GetString());
+        Assert.Equal(otherBefore.GetProperty("patientMaxWeight").GetDecimal(), otherAfter.GetProperty("patientMaxWeight").GetDecimal());
     }
 
     [Fact]
@@ -143,12 +153,20 @@
         var place = await host.CreatePlaceAsync();
         var id = await host.CreateModalityAsync(place, "Gone");
         var modalityService = await ModalityServiceTests.CreateModalityServiceAsync(host, id, $"{place.Prefix} Service");
+
+        // A second modality in the same branch, room and group, with its own service, must survive
+        // the delete.
+        var otherId = await host.CreateModalityAsync(place, "Kept");
+        var otherService = await ModalityServiceTests.CreateModalityServiceAsync(host, otherId, $"{place.Prefix} Kept Service");
 
         await host.SendAsync(HttpMethod.Delete, $"{Api}/{id}");
 
         Assert.Equal(404, (await host.SendRawAsync(HttpMethod.Get, $"{Api}/{id}")).Status);
         // Deleting the modality also deletes its modality service.
         Assert.Equal(404, (await host.SendRawAsync(HttpMethod.Get, $"/api/app/modality-service/{modalityService}")).Status);
+        // The cascade stays with the deleted modality: the other modality and its service remain.
+        Assert.Equal(200, (await host.SendRawAsync(HttpMethod.Get, $"{Api}/{otherId}")).Status);
+        Assert.Equal(200, (await host.SendRawAsync(HttpMethod.Get, $"/api/app/modality-service/{otherService}")).Status);
     }
 
     [Fact]
